Find Layer is hard to use when a pattern matches several layers. All matches are selected, but the tree only ever scrolls to the last one. If that one has no tree node, it does not scroll at all. The prompt also forgets the pattern, so it has to be typed again each time.

Please make repeated searches useful: the prompt should offer the previous pattern, a new pattern should scroll to its first match, and confirming the same pattern again should move on to the next match, starting over after the last. Matches without a tree node should be passed over when scrolling.

The search gathers all matching layers into `items`, adds them to the selection, and then walks them to look up their tree nodes and expand the ancestors. The single variable `foundNode` is overwritten on each turn of that walk. When the loop ends it holds whatever the lookup for the last layer returned, and that is the only node `ScrollTo` ever receives.

Two weaknesses follow. With several matches, the user is always taken to the last one, and repeating the search takes them to the same place. And if the last lookup returns null, the check before `ScrollTo` fails and the tree stays put, even though earlier matches had perfectly good nodes. The comment above that check already admits as much.

Take three layers that match "road" in this order: "Road A", "Roadside" and "Old road". Under the present lines, every search for "road" scrolls to "Old road", however often it is repeated. With my lines the first search goes to "Road A", the second to "Roadside", the third to "Old road", and the fourth returns to "Road A". If "Old road" has no tree node, the present lines scroll nowhere, while mine alternate between "Road A" and "Roadside".

To step through matches, the root layer has to remember something between searches. I keep two things: the last confirmed pattern and the layer last scrolled to. The pattern serves twice, as the text offered in the prompt and as the way to tell a repeated search from a new one. The second argument of `GetStringForm` is probably the initial text of the input box, so passing the remembered pattern there should be enough; that is worth confirming by opening the dialog twice.

The obvious alternative is a separate find-next command in the context menu. That would need a new caption and probably an image among the resources, and the user would have to learn a second entry. Repeating the search through the same prompt gives the same result with what already exists: with the pattern filled in, a repeat is just opening the prompt and confirming it.

For the position I remember the layer and not an index into the matches. Layers can be added or reordered between two searches, and an index would then silently point at something else. Looking up the remembered layer in the fresh list of matches gives its current place, and the next one follows from there. If the layer has been removed, has been renamed so that it no longer matches, or has lost its node, `IndexOf` gives -1, and adding one gives 0, so the walk starts at the first match again. That is a harmless fallback.

A plain field holding the layer would keep a removed layer alive until the next search. Some layers may well hold a lot of data, and a search position is no good reason to pin that in memory. A `WeakReference<BaseLayer>` avoids it at the price of one `TryGetTarget` call, and a collected target is treated just like having no position at all.

The lookup loop now has to keep more than one node, so I collect layers and nodes in two lists that grow together, adding only when `FindNodeByTag` returns something. That handles the missing-node case without a special branch: a match without a node is never a candidate for scrolling. It still goes through `AddToSelection` as before, since that call receives all of `items` and comes before the loop. When no match has a node, the helper returns -1, nothing is scrolled and the remembered position is left alone.

Deciding whether a search is a repeat comes right after the input is split. I compare the whole text and ignore case, so "Road" followed by "road" carries on instead of starting over. I do not compare the split pieces, so "road**main" after "road*main" counts as a new pattern although both give the same pieces; that costs the user at most a restart at the first match. Empty input, for which every findable layer matches, steps through them in the same way. Storing the text only after the split also means that a failure in the split leaves the remembered pattern untouched.

The state belongs to the root layer, not to a map control. If two controls show the same tree, a repeated search in the second one continues where the first one stopped. Keeping a position per control would need a lookup keyed by control and some cleanup, which seems too much for a convenience like this. Both values live only in memory, in private fields, so a fresh root layer starts without a position.

`MapLayer` calls `OnFindLayer(mapControl)`, and that signature stays as it is, so the caller needs no adjustment. What users will notice is the filled-in prompt and a first search that lands on the first match instead of the last. The comment at the top of the source says the search scrolls to one of the matches, so I bring that up to date, and the remark about `foundNode` holding only the last lookup goes away with the behaviour it describes.

A test should pin down the order of the steps: three matches with nodes visited first to last and then the first again, a single match that stays put on every repeat, and a changed pattern that begins at its own first match. It should also cover a last match without a node, and removal of the remembered layer between two searches, which must restart at the first match without an exception. Since the prompt is opened inside `OnFindLayer`, the stepping is easiest to check through the small index helper, while the prefilled text probably needs a manual look.

@@ -2,7 +2,8 @@
  * Abstract root node of a map viewer's layer tree. It blocks dragging, dropping, renaming and
  * removal on itself, and its context menu offers zoom to full extent and layer search. Find
  * prompts for a name pattern, selects every findable layer that matches, expands the tree
- * ancestors of those layers and scrolls to one of them. Expand-all and collapse-all walk the
+ * ancestors of those layers and scrolls to the first of them. Repeating the same pattern scrolls
+ * to the next match and starts over after the last one. Expand-all and collapse-all walk the
  * graphics group and the layer group. Light settings are kept per root layer but are read from the
  * parent manager's root layer when one exists.
  */
@@ -100,7 +101,7 @@
 		{
 			try
 			{
-				var f = new GetStringForm(ResLibViewerStrings.Layer_Name, "");
+				var f = new GetStringForm(ResLibViewerStrings.Layer_Name, lastFindText);
 				if (GuiHelpers.ShowDialogEx(f) != System.Windows.Forms.DialogResult.OK)
 					return;
 
@@ -108,6 +109,12 @@
 				// dropped, so "road**main" gives ["road","main"]. Empty input gives no pieces, so
 				// every findable layer matches.
 				var itemsNames = f.TextString.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+
+				// A different pattern starts at its first match. The same pattern, compared without
+				// regard to case, continues after the layer that was scrolled to last time.
+				if (!string.Equals(f.TextString, lastFindText, StringComparison.InvariantCultureIgnoreCase))
+					lastFoundLayer = null;
+				lastFindText = f.TextString;
 
                 Helpers.LayerCollection items = new QUARONEX.LibViewer.Helpers.LayerCollection();
 				foreach (BaseLayer layer in Main.AllLayers)
@@ -135,7 +142,11 @@
 					}
 				}
 
-				TreeNodeAdv foundNode = null;
+				// The matched layers that have a tree node, in match order, and their nodes at the
+				// same indices.
+				var foundLayers = new List<BaseLayer>();
+				var foundNodes = new List<TreeNodeAdv>();
+
 				// With no map control the search still runs, but nothing is selected and no
 				// "nothing found" warning appears.
 				if (mapControl == null)
@@ -151,9 +162,12 @@
 						Main.LayerSelection.AddToSelection(items, false, false);
 						foreach (BaseLayer layer in items)
 						{
-							foundNode = mapControl.TreeViewAdv.FindNodeByTag(layer);
+							TreeNodeAdv foundNode = mapControl.TreeViewAdv.FindNodeByTag(layer);
 							if (foundNode != null)
 							{
+								foundLayers.Add(layer);
+								foundNodes.Add(foundNode);
+
 								// Every ancestor up to the root is expanded so the matched node
 								// becomes visible.
 								for (var parentNode = foundNode.Parent; parentNode != null; parentNode = parentNode.Parent)
@@ -165,10 +179,14 @@
 					}
 					finally
 					{ mapControl.TreeViewAdv.EndUpdate(); }
-					// foundNode holds the lookup for the last matched layer only, so if that layer
-					// has no tree node, nothing is scrolled.
-					if (foundNode != null)
-						mapControl.TreeViewAdv.ScrollTo(foundNode);
+					// Layers without a tree node are not in the lists, so they are passed over.
+					// Nothing is scrolled only when no matched layer has a node.
+					int foundIndex = GetNextFoundIndex(foundLayers);
+					if (foundIndex >= 0)
+					{
+						lastFoundLayer = new WeakReference<BaseLayer>(foundLayers[foundIndex]);
+						mapControl.TreeViewAdv.ScrollTo(foundNodes[foundIndex]);
+					}
 				}
 
 				// This warning does not depend on the tree view, so it still appears when
@@ -183,6 +201,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The pattern of the last confirmed search, offered again by the next prompt.
+		/// </summary>
+		private string lastFindText = "";
+
+		/// <summary>
+		/// The layer that the last search scrolled to, or null when the next search has to start at
+		/// the first match. The reference is weak so that a removed layer is not kept alive.
+		/// </summary>
+		private WeakReference<BaseLayer> lastFoundLayer;
+
+		/// <summary>
+		/// Gets the index of the layer to scroll to: the one after the last found layer, starting
+		/// over at the end of the list.
+		/// </summary>
+		/// <returns>The index, or -1 if the list is empty</returns>
+		private int GetNextFoundIndex(List<BaseLayer> foundLayers)
+		{
+			if (foundLayers.Count == 0)
+				return -1;
+
+			BaseLayer previousLayer;
+			if (lastFoundLayer == null || !lastFoundLayer.TryGetTarget(out previousLayer))
+				return 0;
+
+			// IndexOf gives -1 when the previous layer is no longer among the matches, which leads
+			// back to the first one.
+			return (foundLayers.IndexOf(previousLayer) + 1) % foundLayers.Count;
+		}
+
 		public override bool IsNodeValidDropTarget(int dropPosIndex, IEnumerable<INode> draggedNodes)
 		{
 			return false;
